In GenerateGrantRevokeStatement, the REVOKE, GRANT and GRANT WITH GRANT OPTION branches each spell out the same steps: trim the privilege list, add the ON TABLE clause, decide whether the grantee needs its type in front, and append the grantee. A correction to any of these rules has to be made three times, and a missed copy would produce inconsistent SQL for the same view. Keep these rules in one place, so that each branch shows only what is particular to it. The generated text, the statement order and the handling of failures must stay exactly as they are.

GenerateGrantRevokeStatement has three branches, one per flag, and each does nearly the same work. It cuts the last two characters off its privilege list, adds " ON TABLE " and objName, adds a preposition, puts privilegeType in front of the grantee unless the trimmed identifier equals UserPublic, and then adds identifier. Only two things really differ. The revoke branch uses " FROM " where the other two use " TO ", and the grant option branch ends its statement with "   WITH GRANT OPTION".

The repetition is a maintenance risk because the copied part contains rules and not just string concatenation. The PUBLIC check is the clearest case: it is case-sensitive, and it trims identifier for the comparison but not for the output. If someone changes that check in the revoke branch and forgets the grant option branch, the same grantee is written in two different forms within one result. The explanatory comments also stand only in the revoke branch, so a reader of the other two has to work out that the same reasoning applies.

I therefore want one private method, BuildPrivilegeStatement, that takes a privilege list, the preposition, objName, identifier and privilegeType, and returns the finished statement. I pass the preposition as the bare word "FROM" or "TO", and the method supplies the single space on each side. The comments about the short list, the ON TABLE form and PUBLIC move with the code they explain. The summary of the public method currently says that the two characters are cut off "here", so it has to name the new method instead.

The grant option suffix stays in its own branch and is appended to the returned text. Only that branch needs it, and a suffix parameter would force the other two calls to pass an empty string. A boolean parameter would be worse, because the shared method would then have to know which kind of statement it is building. The line that joins each statement to dbChanges with CRLF, StatementSeparator and CRLF also stays in the branches. It is a single line, and leaving it there keeps the accumulation and the order of revoke, grant and grant option readable in the main method.

Another option is to build the grantee clause once, before the branches. That would evaluate identifier.Trim() even when no flag is set. Today a null identifier does no harm in that case, because no branch runs and the method returns null. With an early computation it would throw a NullReferenceException and add a trace entry. Doing the check inside the shared method keeps it tied to a statement that is really being generated.

The comment on the ON TABLE form says that the generated text matches the table version, so a class for tables probably has similar code. Moving the logic to a common base class might serve both, but it would affect other providers that I would have to check first. A private method in this class removes the threefold repetition without that risk. The connection code creates this object with new PrivilegeViewLUW(this), and nothing about that call or the public signature needs to change.

Take a revoke list of "REVOKE SELECT, INSERT, ", objName "S.V", privilegeType "USER" and identifier "BOB". The present lines cut the list to "REVOKE SELECT, INSERT", then produce "REVOKE SELECT, INSERT ON TABLE S.V FROM USER BOB". The new method makes the same cut, adds " ON TABLE S.V FROM ", then "USER " and "BOB", which gives the identical string. The branch then puts the line breaks and the separator in front, as it does now.

For a grant option list of "GRANT SELECT, " and identifier "PUBLIC", the type is skipped, so the present result is "GRANT SELECT ON TABLE S.V TO PUBLIC   WITH GRANT OPTION", with three spaces before WITH. Under the new lines the method returns "GRANT SELECT ON TABLE S.V TO PUBLIC" and the branch adds the same suffix. An identifier of "PUBLIC " with a trailing space also still counts as public and is still written with that space, because only the comparison trims it.

Failures need some care. A list shorter than two characters makes Substring throw, and a null identifier makes Trim throw. Both now happen inside the new method, but the exception still leaves the branch before dbChanges is assigned. Statements from earlier branches therefore survive and are returned: with a valid revoke list and a one-character grant list, the result is the revoke statement alone, as today. The one visible difference is in the trace, where the logged e.StackTrace can contain an additional frame for the new method.

Tests should compare whole strings, including the CRLFs and the separator. I would cover each flag alone and all three together, each with a named user and with PUBLIC, so that a lost space or a wrong preposition shows up at once. A case without any flag should expect null, even when identifier is null. A last case should combine a valid revoke list with a grant list that is too short and expect only the revoke statement.

@@ -76,8 +76,8 @@
             return privilegesList;
         }		
         /// <summary>
-        /// The caller passes three privilege lists, each ending in two characters that are cut off
-        /// here, plus flags telling which of them to emit. The same identifier and privilegeType
+        /// The caller passes three privilege lists, each ending in two characters that are cut off by
+        /// BuildPrivilegeStatement, plus flags telling which to emit. The same identifier and privilegeType
         /// apply to every statement.
         /// </summary>
         public override string GenerateGrantRevokeStatement(string privilegesGrantSQL, string privilegesRevokeSQL, string privilegesWithGrantOptionSQL,
@@ -90,23 +90,8 @@
             {
 				if (revokeExists)
 				{
-					// An input shorter than two characters throws here. The catch logs it, and
-					// whatever dbChanges held so far is returned.
-					privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - 2);
-					// Views use the ON TABLE form too, so the generated text is identical to the
-					// table version apart from which privileges reach it.
-					privilegesRevokeSQL = privilegesRevokeSQL + " ON TABLE " + objName + " FROM ";
-
-	                // PUBLIC is written bare; any other grantee is preceded by privilegeType. For
-	                // example, with USER and BOB the result is "... FROM USER BOB". The comparison
-	                // is case-sensitive after trimming, and a null identifier throws and is caught
-	                // like other failures.
-	                if (!(identifier.Trim().Equals(UserPublic)))
-	                {
-			            privilegesRevokeSQL = privilegesRevokeSQL + privilegeType + " ";
-	                }
+					privilegesRevokeSQL = BuildPrivilegeStatement(privilegesRevokeSQL, "FROM", objName, identifier, privilegeType);
                                                                                             					
-					privilegesRevokeSQL = privilegesRevokeSQL + identifier;
 					// Each statement is preceded by CRLF, the separator and CRLF, so the result
 					// starts with a line break. The order is revoke, grant, then grant option.
 					dbChanges = dbChanges + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
@@ -114,31 +99,15 @@
 
 				if (grantExists)
 				{
-					privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length - 2);
-					privilegesGrantSQL = privilegesGrantSQL + " ON TABLE " + objName + " TO ";
-
-	                if (!(identifier.Trim().Equals(UserPublic)))
-	                {
-			            privilegesGrantSQL = privilegesGrantSQL + privilegeType + " ";
-	                }
-				
-					privilegesGrantSQL = privilegesGrantSQL + identifier;
+					privilegesGrantSQL = BuildPrivilegeStatement(privilegesGrantSQL, "TO", objName, identifier, privilegeType);
 					dbChanges = dbChanges + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
 				}
             
 				if (withGrantOptionExists)
 				{
-					privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length - 2);
-					privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON TABLE " + objName + " TO ";
-
-	                if (!(identifier.Trim().Equals(UserPublic)))
-	                {
-			            privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + privilegeType + " ";
-	                }
-					
 					// The grant option statement repeats the grantee and appends WITH GRANT OPTION
 					// after three spaces.
-					privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION";
+					privilegesWithGrantOptionSQL = BuildPrivilegeStatement(privilegesWithGrantOptionSQL, "TO", objName, identifier, privilegeType) + "   WITH GRANT OPTION";
 					dbChanges = dbChanges + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
 				}
             }
@@ -151,5 +120,28 @@
             // Returns null when no flag was set, or the statements completed before any exception.
             return dbChanges;
         }
+        /// <summary>
+        /// Builds one statement from a privilege list, without the separator in front. The
+        /// preposition is FROM for a revoke and TO for a grant.
+        /// </summary>
+        private string BuildPrivilegeStatement(string privilegesSQL, string preposition, string objName, string identifier, string privilegeType)
+        {
+            // An input shorter than two characters throws here. The catch in the caller logs it,
+            // and the statements completed so far are returned.
+            string statement = privilegesSQL.Substring(0, privilegesSQL.Length - 2);
+            // Views use the ON TABLE form too, so the generated text is identical to the
+            // table version apart from which privileges reach it.
+            statement = statement + " ON TABLE " + objName + " " + preposition + " ";
+
+            // PUBLIC is written bare; any other grantee is preceded by privilegeType. For
+            // example, with USER and BOB the result is "... FROM USER BOB". The comparison
+            // is case-sensitive after trimming, and a null identifier throws and is caught
+            // like other failures.
+            if (!(identifier.Trim().Equals(UserPublic)))
+            {
+                statement = statement + privilegeType + " ";
+            }
+            return statement + identifier;
+        }
     }
 }
